When printing or saving a report as PDF goes wrong, the preview loses the user's work. A PDF target that is open in another program or read-only raises an error nobody handles. A save that fails halfway has already destroyed the file it was replacing, and the preview then closes, so the report must be generated again. Printing errors are unhandled too, and come after the preview has been told to close.

Any such failure should be shown and logged, leave an existing PDF as it was, and keep the preview open for another try. It should close only after success or a cancelled save dialog.

Both output buttons treat the attempt as if it were the result. `PPR_Clicked` sets `DialogResult` as soon as the print dialog is accepted, and only then calls `PrintDocument`. `SaPDF_Clicked` sets `DialogResult` at its end regardless of what happened, and its own comment says it closes whether the user saved or cancelled. Neither leaves room for the third outcome, where the user wanted output and did not get it. I want that outcome to leave the user where they were, with the finished report still on screen.

On the PDF side the `try` is too narrow. It covers `document.Save` and the log line, but the steps most likely to fail on a bad target come earlier: `File.Delete` on the chosen name and the `FileStream` constructor. The conversion to XPS and `OpenEx` are outside it as well. An exception from any of these leaves the handler, skips `acPDFCreatorLib.Terminate()`, and probably ends up as an unhandled exception on the UI thread.

The order of work is a second problem. The existing file is deleted before a single byte of the new one is written. If `Save` then throws, the catch block shows the message, but the old PDF is gone and an incomplete file sits under its name. Overwriting last week's report should not carry that risk, so the new content has to be complete before the old file is touched.

Take `Report.pdf` that is open in a reader which does not share it for deletion. The user picks that name and confirms the overwrite. Under the present lines `File.Delete` throws an `IOException` before the `try` is entered, so no message box from this handler appears and `Terminate` is never reached. Under the new lines the PDF is first written under a random name in the same folder, `File.Replace` fails with the exception, the temporary file is removed, and the user sees the message. `Report.pdf` is untouched, `Terminate` runs, and `saveFailed` is true, so the preview stays and the user can save as `Report2.pdf`.

For the second example, suppose `Report.pdf` is free but `Save` throws partway, for instance because the disk fills up. Today the old `Report.pdf` has already been deleted, a fragment has replaced it, and the preview closes after the message. With the change the fragment exists only under the temporary name and is deleted in the `finally`, the old `Report.pdf` keeps its content, and the preview remains open.

The smallest fix would be to pull `File.Delete` and the stream into the existing `try`. That cures the unhandled exception but not the lost file, because the deletion would still precede the save. Rendering into a `MemoryStream` and writing the bytes out afterwards is better, but the final write still truncates the target and can fail halfway. A temporary file beside the target leaves only the swap as the last step, and being in the same folder means that swap needs no copy across volumes.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, since `File.Replace` requires an existing destination. I pass null for the backup name because nobody wants a second copy left in the reports folder, and I let it ignore metadata errors so that failing to merge permissions does not reject a good PDF. Deleting in the `finally` is harmless after success, because the temporary name no longer exists and `File.Delete` accepts a missing file. Putting all this in a private `WritePdf` keeps the handler down to the dialog, the error report and the decision to close.

Printing needs a different order, not a different mechanism. I move the `DialogResult` assignment behind `PrintDocument` and wrap the call in the same kind of catch that saving already uses, with `MessageBox.Show(ex.Message)` and `LogEx`. On failure the handler returns before the assignment. If the user selects pages 2 to 4 and the print queue rejects the job, today the window has already been told to close and the exception escapes; afterwards the message is shown and the preview is still there to try another printer. A visible side effect is that the preview stays up while the job is being handed over, which seems right to me.

Cancelling needs care, because it is not a failure. When the save dialog is cancelled, `saveFailed` stays false and the preview closes exactly as it does now. I considered keeping it open there too, but that is a separate question of taste and would surprise people used to the present behaviour. Cancelling the print dialog already leaves the preview open, since nothing happens unless the result is true, and that does not change.

Keeping the window open means the same document can now be exported or printed more than once from one preview. `WritePdf` builds a fresh XPS stream and a fresh `IacDocument` each time, so no half-used state carries over from a failed attempt. `Initialize` and `Terminate` stay paired on every path through the catch, so a second click starts cleanly; opening several previews in one session probably exercises that pairing already. The gauge, program and final report callers only construct the window with a generator, and the constructor is unaffected.

Three comments become false and need to follow the behaviour: the one saying the preview closes whether the user saved or cancelled, the one saying the stream is closed after the `try`, and the one pairing `Initialize` with `Terminate`, which should mention failed saves. The file header also gains a short remark that the window survives a failed output, because that is now part of what the preview promises.

A test should pin down the file outcomes first: saving over a file held open without delete sharing leaves its bytes identical and no stray file in the folder, saving over a free file replaces it, and saving to a new name creates it. A read-only target should behave like the locked one. By hand I would check that the preview stays open after a failed save and a failed print, that a retry under another name works in the same window, and that success and a cancelled save dialog still close it.

@@ -3,7 +3,8 @@
  * save it as PDF or abort. Once the window has rendered, it estimates the report length and may
  * ask for confirmation. It then runs generation on a background STA thread and uses the Dispatcher
  * to return to the UI thread, where the resulting FlowDocument is finished and shown in
- * ReportReader. Printing and PDF export both read that same document. The PDF route converts it to
+ * ReportReader. Printing and PDF export both read that same document, and the window stays open if
+ * either one fails, so the user can try again. The PDF route converts the document to
  * an in-memory XPS package first. The background thread and all handlers share one generator
  * instance.
  */
@@ -139,14 +140,24 @@
             var dialogResult = printDialog.ShowDialog();
             if (dialogResult == true)
             {
-                this.DialogResult = true;
                 // Only a user page range wraps the paginator; otherwise every page is printed.
                 if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
                 {
                     paginator = new MultiPageDocumentPaginator(paginator, printDialog.PageRange.PageFrom, printDialog.PageRange.PageTo);
                 }
-                printDialog.PrintDocument(paginator, "Programming Report");
-                Info.Log.LogInfo("ReportPreview: report printed");
+                try
+                {
+                    printDialog.PrintDocument(paginator, "Programming Report");
+                    Info.Log.LogInfo("ReportPreview: report printed");
+                }
+                catch (Exception ex)
+                {
+                    // The preview stays open, so the user can pick another printer or save instead.
+                    MessageBox.Show(ex.Message);
+                    Info.Log.LogEx(ex, "Unable to print report", false);
+                    return;
+                }
+                this.DialogResult = true;
             }
 
         }
@@ -157,8 +168,10 @@
         {
             Info.Log.LogTrace("ReportPreview..SaPDF_Clicked()");
 
+            bool saveFailed = false;
+
             // Initialize here is paired with Terminate at the end of the method, which also runs
-            // when the user cancels the dialog.
+            // when the user cancels the dialog or the save fails.
             acPDFCreatorLib.Initialize();
             acPDFCreatorLib.SetLicenseKey("AlviTix LLC", "YOUR_PDF_CREATOR_LICENSE_KEY");
 
@@ -173,33 +186,28 @@
             // Show save file dialog box
             if (saveFileDialog.ShowDialog() == myForms.DialogResult.OK)
             {
-                // The FlowDocument becomes an XPS stream, which IacDocument opens and then saves
-                // as PDF into the chosen file.
-                MemoryStream ms = FlowDocumentToXPS(_TheReportGenerator.document);
-
-                File.Delete(saveFileDialog.FileName);
-                FileStream fs = new FileStream(saveFileDialog.FileName,FileMode.Create, FileAccess.Write, FileShare.Read);
-
-                IacDocument document = new IacDocument(null);
-                document.OpenEx((Stream)ms, "");
-                // A save failure is shown to the user and logged; the file stream is closed after
-                // the try in both cases.
+                // Any failure, such as a target that is read-only or open in another program, is
+                // shown to the user and logged.
                 try
                 {
-                    document.Save((Stream)fs, IacFileSaveOption.iacSaveOverwrite);
+                    WritePdf(saveFileDialog.FileName);
                     Info.Log.LogInfo("Report saved to " + saveFileDialog.FileName);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                     Info.Log.LogEx(ex, "Unable to save report", false);
-                }
-                fs.Close();
+                    saveFailed = true;
+                }
             }
 
             acPDFCreatorLib.Terminate();
-            // The preview closes after this button whether the user saved or cancelled.
-            this.DialogResult = true;
+            // The preview closes when the user saved or cancelled. After a failed save it stays
+            // open, so another file name can be tried without generating the report again.
+            if (!saveFailed)
+            {
+                this.DialogResult = true;
+            }
         }
 
         /// <summary>
@@ -225,6 +233,45 @@
             }
             xpsStream.Position = 0;
             return xpsStream;
+        }
+
+        /// <summary>
+        /// Writes the report as PDF to a temporary file and puts it in place only once it is
+        /// complete, so a failed save leaves an existing file as it was.
+        /// </summary>
+        private void WritePdf(string fileName)
+        {
+            // The FlowDocument becomes an XPS stream, which IacDocument opens and then saves
+            // as PDF.
+            MemoryStream ms = FlowDocumentToXPS(_TheReportGenerator.document);
+            IacDocument document = new IacDocument(null);
+            document.OpenEx((Stream)ms, "");
+
+            // The temporary file is in the target folder, so the final step never has to copy
+            // between volumes.
+            string tempFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            try
+            {
+                using (FileStream fs = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+                {
+                    document.Save((Stream)fs, IacFileSaveOption.iacSaveOverwrite);
+                }
+
+                // File.Replace needs an existing target, so a new name is a plain move.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            finally
+            {
+                // Does nothing after success, when the temporary file has become the target.
+                File.Delete(tempFileName);
+            }
         }
 
         private void Abort_Clicked(object sender, RoutedEventArgs e)
